After a parameter is picked for column 10, its description fills an empty header. Picking a different parameter afterwards updates the units and decimals but leaves the first parameter's description as the header, so the column can be mislabelled. A header that still shows the previous pick's description should follow the new pick. A header the user has typed or altered must still be kept.

When a pick succeeds, the click handler replaces the selection, the location text, the decimal count and the units every time, but it sets the header only if the box is empty. That rule protects a typed header, yet it cannot tell typed text from text the handler itself put there a moment earlier. After the first pick the box is no longer empty, so every later pick treats the old description as if the user had written it. The column then has one parameter's units beneath another parameter's name.

The selection held in _flp already carries what I need to tell the two apart. Its ParDesc is exactly what the handler assigns to the header, so a header equal to the outgoing selection's ParDesc is one the user has not changed. I prefer this comparison to a separate field remembering the last filled text, because such a field would have to be kept in step wherever the selection is replaced. Always overwriting the header would be simpler still, but it would destroy typed headers, which the present comment explicitly promises to preserve.

The check has to run before GetFLP is called. Once _flp is reassigned, the previous description is gone from the form, and asking early also stays safe if the picker happens to modify the object it receives. The answer is used only inside the non-null branch, so cancelling the pick still changes nothing. The comparison is exact: if the user rewraps the description over several lines or alters one letter, it counts as their own text and stays. If the text box normalises what it is given, the match fails and the header is kept, which is the cautious outcome.

Take an empty header, a first pick described as "Flow Rate" and a second described as "Total Nitrogen". Today the first pick gives "Flow Rate" and the second leaves it there; with the new rule the second gives "Total Nitrogen". If the user changes the header to "Daily Flow" between the picks, both the present and the new behaviour keep "Daily Flow". One consequence needs stating: if the new parameter has an empty description, an untouched header becomes blank instead of naming the wrong parameter, and the next pick can fill it again.

A selection rebuilt from a saved report probably has no description until something is picked, so a saved header would be kept on the first pick; that still has to be checked against FLP. Tests should pin down the two-pick sequence, an altered header surviving, an empty header being filled, a cancelled pick leaving everything alone, and a new pick with no description. The stream report creates this dialog through its parameterless constructor, and nothing about that changes.

@@ -175,6 +175,9 @@
 		private void atbLocationParameter_OnButtonClick(object sender, System.EventArgs e)
 		{
 			FLP flp;
+			// Decided before the pick, while _flp still holds the selection whose description may
+			// be showing in the header.
+			bool replaceHeader = IsHeaderReplaceable(_flp);
 			// GetFLP receives the current selection; a null result leaves the dialog untouched.
 			flp = GetFLP(_flp);
 			if (flp != null)
@@ -183,9 +186,9 @@
 				atbLocationParameter.Text = _flp.ToString();
 				nupdnDecimal.Value = _flp.Decimal;
 				txtUnits.Text = _flp.Units;
-				// The header takes the parameter description only when it is empty, so a typed
-				// header survives a new pick.
-				if (string.IsNullOrEmpty(txtHeader.Text))
+				// The header takes the parameter description when it was empty or still showed the
+				// previous parameter's description, so a typed header survives a new pick.
+				if (replaceHeader)
 					txtHeader.Text = _flp.ParDesc;
 			}
 		}
@@ -201,6 +204,21 @@
 				IsDirty = true;
 		}
 		#endregion
+
+		/// <summary>
+		/// Tells whether a new pick may overwrite the header: it is either empty or still the
+		/// unaltered description of the given selection.
+		/// </summary>
+		private bool IsHeaderReplaceable(FLP selection)
+		{
+			string header = txtHeader.Text;
+			if (string.IsNullOrEmpty(header))
+				return true;
+
+			// The match is exact, so a description the user has reworded or split over several
+			// lines counts as typed text and is kept.
+			return header == selection.ParDesc;
+		}
 
 		protected override void Dispose( bool disposing )
 		{
